Showing all hidden columns, or toggling the icon column of the call-structure grid, changes the grid as asked but still returns FailedCritical to the caller, while every other column command returns Ok. Both should report Ok, so that a caller can trust the result. The column commands are also spelled out twice, once where commands are dispatched and once where columns are switched, and nothing keeps the two in step. Each toggle command and its column should be declared in one place only. All other column commands must keep their present effect and result, and unknown command IDs must still return FailedCritical.

ExecuteCommand starts from a preset FailedCritical result, and each case has to replace it when its work succeeds. The case shared by "IECPL.ShowAllColumns" and "CallStructureGrid.IconColumn" calls SetUserEnableStatus and then breaks without touching rr. The grid changes, yet the caller receives FailedCritical. The next group of column IDs makes the same call and then sets CommandReturnCodes.Ok, so the difference looks like an oversight and not a decision.

The oversight is easy to make because of how the column commands are laid out. ExecuteCommand names fifteen toggle commands, one in the first group and fourteen in the second. SetUserEnableStatus names the same fifteen again in its own switch, each with a literal column ID and a call to SwapShowHideColumn. If a new column is entered only in the first switch, the command returns Ok and does nothing. If it is entered only in the second, the command never arrives there.

The smallest remedy would be a single assignment of Ok in the first group. That cures the wrong result but leaves the two lists, and therefore the way such slips arise. Since the inner switch repeats one statement fifteen times with only a string varying, I want the mapping held as data and the statement written once.

I considered deriving the column ID from the text after the dot, because that is the rule all fifteen commands follow today. ExecuteCommand would still need a list of accepted IDs, because otherwise any unknown ID with a dot in it could be taken for a toggle. An explicit table, s_ColumnToggleCommands, serves as both the list of accepted commands and the mapping to columns. It also leaves room for a column whose ID does not match its command suffix.

The table is a static readonly Dictionary from string to string, with one entry per command. Its default comparer is ordinal and case-sensitive, and so is a C# switch on strings, so the same spellings match as before. System.Collections.Generic is needed for it, and the class already uses List<object> from there, so no import is missing.

C# case labels must be constants, so a table cannot feed the switch directly. I therefore place the toggle lookup in a default section of the switch in ExecuteCommand. The named cases are still matched first, and none of them is a toggle command, so the lookup cannot take an ID away from them.

The null ID needs care. A switch on a null string simply matches no case, so a command without an ID comes back as FailedCritical today. Dictionary.ContainsKey throws ArgumentNullException for a null key, and the default section is exactly where a null ID ends up. The condition therefore tests command.CommandID against null before the lookup, and such a command still yields FailedCritical instead of an exception.

"IECPL.ShowAllColumns" stays a case of its own, because it names no column and follows a different rule: it shows what is hidden and leaves visible columns alone. Putting it into the table would require a marker value in place of a column ID, which is harder to read than one explicit case. That case now goes on to the assignment of CommandReturnCodes.Ok.

Inside SetUserEnableStatus I look the command up once, before the column description is fetched, and keep both the answer and the column ID. An ID that is neither a toggle nor "IECPL.ShowAllColumns" returns at that point, which matches the inner switch, where an unmatched ID leaves every column as it is. The ArgumentNullException for a null colId is still thrown first, so the lookup in this method never receives a null key.

The loop over the ColumnID nodes then has two branches. For a toggle, the column is switched when currentCellId equals the column from the table. Otherwise the command is the show-all one, and a column is shown only if IsColumnVisible returns false. I keep the walk over all nodes and do not call SwapShowHideColumn directly with the column ID. A column missing from the grid's description is therefore still left alone, and a description that repeats an ID still toggles it once per node.

Take "IECPL.ShowAllColumns" on a grid where Address is hidden and Details is visible. Under the present lines Address is shown, Details is untouched and the result is FailedCritical. Under the new lines the columns end up the same and the result is Ok. "CallStructureGrid.IconColumn" behaves likewise: IconColumn is toggled in both versions, but the return code goes from FailedCritical to Ok. For "ResourcesGrid.Retentive" nothing differs, since the table gives "Retentive", that column is toggled once and the result is Ok, as today. An ID such as "ResourcesGrid.Unknown" is not in the table and still returns FailedCritical.

Ok here means that the command was recognised and carried out without an exception, not that a column actually changed. The fourteen commands of the second group already return it without asking SetUserEnableStatus for an outcome, even when the grid has no column description. I considered returning DidNothing when no column changes, but that would alter results that callers get today for those commands. The two corrected commands simply join the existing convention.

FrameInformation creates a PIEUIBasics from its working context, and IFrameInformation exposes it through the PieuiBasics property, so other parts of the program can reach this class. Some caller may have learned to ignore FailedCritical for the two commands. That would probably do no harm once they return Ok, but code that reacts to the return code of a column command still has to be checked. The comments on ExecuteCommand and SetUserEnableStatus speak of an ID that matches no case, so they have to describe the table lookup as well.

A test should run all fifteen toggle commands against a fake IDomainGrid whose description holds every column, and check that exactly the expected column flips and that the result is Ok. It should run "IECPL.ShowAllColumns" with a mix of hidden and visible columns and check that HideColumn is never called and that Ok comes back. A null ID and an unlisted ID should both give FailedCritical and leave the grid untouched. One more case with a toggle whose column is absent from the description would pin down that no column changes and that the result is still Ok.

@@ -4,7 +4,8 @@
  * property, usage, cross-reference, compile and download requests go through
  * ExecuteCommandFromGridContext, which reads the grid's primary selection, builds a platform
  * command through the cached command processor and executes it. Column commands go through
- * SetUserEnableStatus, which walks the grid's column description XML and shows or hides columns,
+ * SetUserEnableStatus, which looks toggle commands up in s_ColumnToggleCommands, walks the grid's
+ * column description XML and shows or hides columns,
  * and update commands reapply the control's filter, refresh the grid and reset the palette
  * caption. ExecuteCommand replaces the stored working context with its argument, so later calls
  * use the most recent one.
@@ -35,6 +36,31 @@
         private IWorkingContext m_WorkingContext;
         private ICommandProcessor m_CommandProcessor;
         private ISettingsService m_SettingsService;
+
+        /// <summary>
+        /// Maps every command that toggles a single column to the ID of that column. This is the
+        /// only place where a toggle command is declared: ExecuteCommand accepts exactly these IDs
+        /// and SetUserEnableStatus takes the column from here.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_ColumnToggleCommands = new Dictionary<string, string>
+        {
+            { "CallStructureGrid.IconColumn", "IconColumn" },
+            { "CallStructureGrid.Address", "Address" },
+            { "CallStructureGrid.Details", "Details" },
+            { "CallStructureGrid.LocalDataPath", "LocalDataPath" },
+            { "CallStructureGrid.LocalDataObject", "LocalDataObject" },
+            { "CallStructureGrid.CallTimes", "CallTimes" },
+            { "DependencyStructureGrid.IconColumn", "IconColumn" },
+            { "DependencyStructureGrid.Address", "Address" },
+            { "DependencyStructureGrid.Details", "Details" },
+            { "DependencyStructureGrid.CallTimes", "CallTimes" },
+            { "ResourcesGrid.LoadMemory", "LoadMemory" },
+            { "ResourcesGrid.WorkMemory", "WorkMemory" },
+            { "ResourcesGrid.CodeWorkMemory", "CodeWorkMemory" },
+            { "ResourcesGrid.DataWorkMemory", "DataWorkMemory" },
+            { "ResourcesGrid.Retentive", "Retentive" }
+        };
+
         /// <summary>
         /// Fetched from the working context held at first read and then cached, so replacing
         /// m_WorkingContext in ExecuteCommand does not change which processor is used.
@@ -124,7 +150,8 @@
         }
 
         /// <summary>
-        /// Dispatches on command.CommandID; an ID matching no case returns the preset
+        /// Dispatches on command.CommandID; an ID matching no case is looked up in
+        /// s_ColumnToggleCommands, and one that is not listed there either returns the preset
         /// FailedCritical result.
         /// </summary>
         internal CommandResult ExecuteCommand(FrameInformation fi, ICommand command,
@@ -210,34 +237,8 @@
                     rr = domainGrid.Execute(command);
                     break;
                 case "IECPL.ShowAllColumns":
-                case "CallStructureGrid.IconColumn":
-                    // Both IDs go to SetUserEnableStatus: ShowAllColumns shows every hidden
-                    // column, IconColumn toggles the IconColumn column.
-                    SetUserEnableStatus(command.CommandID, domainGrid);
-                    break;
-
-                case "CallStructureGrid.LocalDataObject":
-                case "DependencyStructureGrid.CallTimes":
-                case "ResourcesGrid.CodeWorkMemory":
-                case "ResourcesGrid.DataWorkMemory":
-
-                case "CallStructureGrid.Address":
-                case "CallStructureGrid.Details":
-
-                case "CallStructureGrid.LocalDataPath":
-
-                case "DependencyStructureGrid.Address":
-                case "DependencyStructureGrid.Details":
-
-                case "CallStructureGrid.CallTimes":
-                case "DependencyStructureGrid.IconColumn":
-                case "ResourcesGrid.LoadMemory":
-                case "ResourcesGrid.WorkMemory":
-                case "ResourcesGrid.Retentive":
-
-                    // Each of these IDs toggles the one column whose ID is the text after the dot,
-                    // e.g. "ResourcesGrid.Retentive" toggles "Retentive", and the command reports
-                    // Ok.
+                    // Shows every hidden column. The commands that toggle a single column are
+                    // handled in the default section.
                     SetUserEnableStatus(command.CommandID, domainGrid);
 
                     rr.ReturnCode = CommandReturnCodes.Ok;
@@ -268,6 +269,16 @@
                         "CallStructureHeader");
                     rr.ReturnCode = CommandReturnCodes.Ok;
                     break;
+
+                default:
+                    // The null check comes first because the dictionary does not accept a null
+                    // key; a null or unlisted ID keeps FailedCritical.
+                    if (command.CommandID != null && s_ColumnToggleCommands.ContainsKey(command.CommandID))
+                    {
+                        SetUserEnableStatus(command.CommandID, domainGrid);
+                        rr.ReturnCode = CommandReturnCodes.Ok;
+                    }
+                    break;
             }
             return rr;
         }
@@ -353,7 +364,8 @@
 
         /// <summary>
         /// Walks every ColumnID node in the grid's column description XML and, for the given
-        /// command ID, shows or toggles the matching columns; an ID with no case leaves every
+        /// command ID, either shows all hidden columns (IECPL.ShowAllColumns) or toggles the column
+        /// that s_ColumnToggleCommands assigns to the command; any other ID leaves every
         /// column as it is. A null ID throws ArgumentNullException and a grid with no DOM returns
         /// without change.
         /// </summary>
@@ -361,6 +373,11 @@
         {
             if (colId == null)
                 throw new ArgumentNullException("colId");
+
+            string toggledColumnId;
+            bool isToggleCommand = s_ColumnToggleCommands.TryGetValue(colId, out toggledColumnId);
+            if (!isToggleCommand && colId != "IECPL.ShowAllColumns")
+                return;
 
             XmlDocument columnDescStorage = domainGrid.GetDOM();
             if (columnDescStorage == null)
@@ -388,97 +405,19 @@
                 // holding the text Address yields "Address".
                 string currentCellId = colNode.FirstChild.Value;
 
-                #region case
-                switch (colId)
-                {
-                        // show all hidden columns
-                    case "IECPL.ShowAllColumns":
-                        // Only hidden columns are touched, so already visible ones stay visible
-                        // rather than being toggled.
-                        if (domainGrid.IsColumnVisible(currentCellId) == false)
-                        {
-                            domainGrid.ShowColumn(currentCellId);
-                        }
-                        break;
-
-                    case "CallStructureGrid.IconColumn":
-                        // Each remaining case toggles only columns whose ID equals the command's
-                        // suffix; since all nodes are scanned, every node carrying that ID is
-                        // toggled once.
-                        if (currentCellId == "IconColumn")
-                            SwapShowHideColumn(domainGrid, currentCellId);
-                        break;
-
-                    case "CallStructureGrid.Address":
-                        if (currentCellId == "Address")
-                            SwapShowHideColumn(domainGrid, currentCellId);
-                        break;
-
-                    case "CallStructureGrid.Details":
-                        if (currentCellId == "Details")
-                            SwapShowHideColumn(domainGrid, currentCellId);
-                        break;
-
-                    case "CallStructureGrid.LocalDataPath":
-                        if (currentCellId == "LocalDataPath")
-                            SwapShowHideColumn(domainGrid, currentCellId);
-                        break;
-
-                    case "CallStructureGrid.LocalDataObject":
-                        if (currentCellId == "LocalDataObject")
-                            SwapShowHideColumn(domainGrid, currentCellId);
-                        break;
-
-                    case "CallStructureGrid.CallTimes":
-                        if (currentCellId == "CallTimes")
-                            SwapShowHideColumn(domainGrid, currentCellId);
-                        break;
-                    case "DependencyStructureGrid.IconColumn":
-                        if (currentCellId == "IconColumn")
-                            SwapShowHideColumn(domainGrid, currentCellId);
-                        break;
-
-                    case "DependencyStructureGrid.Address":
-                        if (currentCellId == "Address")
-                            SwapShowHideColumn(domainGrid, currentCellId);
-                        break;
-
-                    case "DependencyStructureGrid.Details":
-                        if (currentCellId == "Details")
-                            SwapShowHideColumn(domainGrid, currentCellId);
-                        break;
-
-                    case "DependencyStructureGrid.CallTimes":
-                        if (currentCellId == "CallTimes")
-                            SwapShowHideColumn(domainGrid, currentCellId);
-                        break;
-
-                    case "ResourcesGrid.LoadMemory":
-                        if (currentCellId == "LoadMemory")
-                            SwapShowHideColumn(domainGrid, currentCellId);
-                        break;
-
-                    case "ResourcesGrid.WorkMemory":
-                        if (currentCellId == "WorkMemory")
-                            SwapShowHideColumn(domainGrid, currentCellId);
-                        break;
-
-                    case "ResourcesGrid.CodeWorkMemory":
-                        if (currentCellId == "CodeWorkMemory")
-                            SwapShowHideColumn(domainGrid, currentCellId);
-                        break;
-
-                    case "ResourcesGrid.DataWorkMemory":
-                        if (currentCellId == "DataWorkMemory")
-                            SwapShowHideColumn(domainGrid, currentCellId);
-                        break;
-
-                    case "ResourcesGrid.Retentive":
-                        if (currentCellId == "Retentive")
-                            SwapShowHideColumn(domainGrid, currentCellId);
-                        break;
-                }
-                #endregion
+                if (isToggleCommand)
+                {
+                    // Since all nodes are scanned, every node carrying the column ID is toggled
+                    // once.
+                    if (currentCellId == toggledColumnId)
+                        SwapShowHideColumn(domainGrid, currentCellId);
+                }
+                else if (domainGrid.IsColumnVisible(currentCellId) == false)
+                {
+                    // Show all: only hidden columns are touched, so already visible ones stay
+                    // visible rather than being toggled.
+                    domainGrid.ShowColumn(currentCellId);
+                }
             }
         }
 
